The uninstall window tells the user almost nothing about where an uninstall stands or where it stopped. It shows one "checking and removing" message for the whole run. After a failure or a cancellation it shows the same generic text, even when verification rejected the install before anything was deleted. That includes an interrupted launcher installation. A user who cancels or sees an error cannot tell whether files are already gone.

The window should show which stage is running. When a run stops before any file removal starts, it should say that nothing was removed. When only the Windows settings entry failed, it should say so. Callers that report no stages must keep today's messages.

Today `UninstallWindow.Execute` sets one status text, "Sprawdzanie i usuwanie plików TordaRex…", and awaits the operation. It then picks one of three final texts based only on how the task ended. Success gives a detailed summary. `OperationCanceledException` always says the run was interrupted and that some files may have been removed. Any other exception always gives the generic "Nie udało się zakończyć odinstalowania…" text. The window has no information about how far the operation got, so it cannot tell the user anything more precise.

The operation does run in distinct phases, and they matter to the user. `RemoveAt` first normalises the root and checks the cancellation token. It then calls `UserInstallInventory.VerifyRemoval`, refuses to continue when `launcher-transaction.json` exists, and builds the inventory dictionary from `OwnedEntries` and `UserShortcut.RemovalPlanAt`. A duplicate key makes `Add` throw there, before anything is deleted. Judging by their names, these steps are probably read-only. Deletion begins in `OwnedProgramRemoval.RemoveVerifiedPaths`, and `CompleteRemoval` follows. Last, `RemoveRegisteredAt` removes the Windows settings entry through `UserUninstallRegistry.Remove`, after the files are gone. A failure in the first phase and a failure in the last phase mean very different things for the machine, but the window reports them identically.

Cancellation has a second gap. `RemoveAt` checks the token only once, at the very start. If the user presses "Anuluj" while verification or the inventory walk is running, the cancellation is first observed inside `RemoveVerifiedPaths`, probably after deletion has started or is about to start. A cancel pressed during the harmless phase cannot stop the run before files are touched. Even if it could, the message would still say files may be gone.

I want the removal code to report stages as it reaches them, and the window to use them twice: once to keep the status text current, and once to choose a precise final message. The stages are verification, file removal and registration removal. I'll model them as a small public enum, `UserUninstallStage`, with values 1 to 3 in the order they are reached. It has to be public because the public `RemoveCurrent` gains an overload that accepts `IProgress<UserUninstallStage>`. The existing `RemoveCurrent(CancellationToken)` stays and delegates with a null progress, so existing callers see nothing new. `RemoveRegisteredAt` and `RemoveAt` get the same treatment: the current signatures stay and forward to new overloads with a trailing progress parameter. The arities differ, so passing null for `afterPreflight` or `registry` stays unambiguous.

The code suggests another option: reuse the `afterPreflight` hook as the "deletion starts now" signal. I decided against that. That hook is consumed inside `RemoveVerifiedPaths`, and I would be relying on exactly when it fires. It is also plainly a test seam, and `RemoveCurrent` passes null for it. Reporting `RemovingFiles` in `RemoveAt` right before `RemoveVerifiedPaths` is called is conservative: anything that happens from that point on is treated as "files may have been removed", which is always a safe thing to tell the user. Just before that report I add a second `cancel.ThrowIfCancellationRequested()`. A cancel pressed during verification then surfaces as an `OperationCanceledException` while the recorded stage is still `Verifying`. `Verifying` is reported right after the first token check, and `RemovingRegistration` just before `UserUninstallRegistry.Remove`.

On the window side the main difficulty is threading. The default operation runs `RemoveCurrent` inside `Task.Run`, so reports arrive on a pool thread. A plain `Progress<T>` would marshal the handler to the UI thread, but the final message needs the furthest stage at the moment the await resumes. A posted handler might not have run yet. Without a synchronization context, as in tests, `Progress<T>` would run the handler on yet another pool thread, which is racy.

So I write a small private `StageReporter` that implements `IProgress<UserUninstallStage>`. It records the furthest stage immediately, on the reporting thread, with an `Interlocked.CompareExchange` loop that only moves forward, and it reads the value back with `Volatile.Read`. It captures `SynchronizationContext.Current` when it is built in `Execute`, which in WinForms is the form's context. Only the status text update is posted there. With no context, the text is simply not updated mid-run, but the record still drives the final message.

Posted updates could arrive late, so `ShowStage` does nothing once `running` is false. A stage post can then never overwrite the final message set after the await. Posts are queued before the continuation anyway, but the guard makes the ordering irrelevant.

The constructors need care. The injectable constructor takes `Func<CancellationToken,Task<UserUninstallResult>>` and must keep compiling for current callers. That includes any test that passes `null` and expects `ArgumentNullException` at construction time. I add a private constructor that takes the progress-aware delegate and holds the null check. The internal one chains to it with `operation==null ? null : new Func<…>(…)`, which keeps the exception eager and keeps the parameter name "operation". Because the new constructor is private, a `null` literal from outside the class still resolves to the internal overload alone, so there is no ambiguity. The public parameterless constructor passes a two-parameter lambda that calls the new `RemoveCurrent(token,progress)`.

The final texts follow from `ReachedStage`, a nullable exposed internally so tests can check it. If no stage was reported, which is the case for injected operations that ignore progress and for the elevation refusal in `RemoveCurrent` that happens before `RemoveAt`, every message stays exactly as today. If the stage is `Verifying`, cancellation says the run stopped before file removal and nothing was removed, and a failure says uninstalling could not begin and no files were removed. If the stage is `RemovingRegistration`, a failure says the program files were removed but the settings entry could not be. I don't invite a retry there, because `CompleteRemoval` has already run. `RemovingFiles` keeps the existing cancel and failure texts. `ResultCode` values stay 0, 1 and 2 as before.

Take the example of a leftover `Launcher\launcher-transaction.json`. Today the user gets "Nie udało się zakończyć odinstalowania. Zamknij TordaRex i spróbuj ponownie…", which suggests a half-finished removal. With the change, `Verifying` is recorded, the `SecurityException` is thrown, and the window says "Nie udało się rozpocząć odinstalowania. Żadne pliki nie zostały usunięte…", still with `ResultCode` 1.

A second example is a cancel pressed while the inventory is being built. Today nothing notices until `RemoveVerifiedPaths` runs, and the text is "Część plików mogła zostać usunięta". Now the added token check throws before `RemovingFiles`, `ResultCode` is 2, and the text is "Operacja została przerwana przed usunięciem plików. Nic nie zostało usunięte…".

Tests should pin down several things. First, an old-style injected operation still yields the original three texts and a null `ReachedStage`. Second, an operation that reports `Verifying` and then throws yields the "no files removed" texts for both exception kinds. Third, `RemovingRegistration` followed by an exception yields the registration-specific failure. Fourth, `RemoveAt` with a pre-cancelled token never reports a stage. Finally, a `StageReporter` fed stages out of order keeps the maximum. The `afterPreflight` and registry semantics are untouched, so the existing removal tests should pass unchanged.

@@ -100,12 +100,16 @@
 
     internal sealed class UninstallWindow : Form {
         private readonly Label status=new Label(); private readonly Button remove=new Button(), close=new Button();
-        private readonly Func<CancellationToken,Task<UserUninstallResult>> operation;
-        private CancellationTokenSource cancel; private bool running, complete;
+        private readonly Func<CancellationToken,IProgress<UserUninstallStage>,Task<UserUninstallResult>> operation;
+        private CancellationTokenSource cancel; private bool running, complete; private StageReporter stages;
         internal int ResultCode{get;private set;}
         internal string StatusText{get{return status.Text;}}
-        public UninstallWindow() : this(token=>Task.Run(()=>UserUninstall.RemoveCurrent(token),token)) {}
-        internal UninstallWindow(Func<CancellationToken,Task<UserUninstallResult>> operation) {
+        // The furthest stage the latest run reported, or null when it reported none.
+        internal UserUninstallStage? ReachedStage{get{ return stages==null ? (UserUninstallStage?)null : stages.Reached; }}
+        public UninstallWindow() : this((token,progress)=>Task.Run(()=>UserUninstall.RemoveCurrent(token,progress),token)) {}
+        // An operation that reports no stages keeps the general status messages.
+        internal UninstallWindow(Func<CancellationToken,Task<UserUninstallResult>> operation) : this(operation==null ? null : new Func<CancellationToken,IProgress<UserUninstallStage>,Task<UserUninstallResult>>((token,progress)=>operation(token))) {}
+        private UninstallWindow(Func<CancellationToken,IProgress<UserUninstallStage>,Task<UserUninstallResult>> operation) {
             if(operation==null) throw new ArgumentNullException("operation"); this.operation=operation;
             ResultCode=1; Text="Usuń TordaRex"; ClientSize=new Size(550,260); StartPosition=FormStartPosition.CenterScreen; FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false;
             Controls.Add(new Label{Text="Odinstaluj TordaRex",Left=24,Top=22,Width=500,Height=36,Font=new Font(SystemFonts.MessageBoxFont.FontFamily,16)});
@@ -124,38 +128,76 @@
             if(running||complete) return;
             // The 120-second limit also surfaces as OperationCanceledException, giving ResultCode
             // 2. A failure gives 1 and success gives 0.
-            running=true; remove.Enabled=false; close.Text="Anuluj"; cancel=new CancellationTokenSource(TimeSpan.FromSeconds(120));
+            running=true; remove.Enabled=false; close.Text="Anuluj"; cancel=new CancellationTokenSource(TimeSpan.FromSeconds(120)); stages=new StageReporter(ShowStage);
             try {
-                status.Text="Sprawdzanie i usuwanie plików TordaRex…"; UserUninstallResult result=await operation(cancel.Token);
+                status.Text="Sprawdzanie i usuwanie plików TordaRex…"; UserUninstallResult result=await operation(cancel.Token,stages);
                 complete=true; ResultCode=0; status.Text="Usunięto pliki programu TordaRex. Zachowano narzędzie odinstalowania i dane instalacji, certyfikat komputera, VPN oraz prywatne pliki.";
                 if(result.UserShortcutRetained) status.Text+=" Zmieniony lub nieznany skrót pozostawiono bez zmian.";
                 if(result.UserRegistrationRetained) status.Text+=" Zmieniony wpis w ustawieniach Windows pozostawiono bez zmian.";
-            } catch(OperationCanceledException) { ResultCode=2; status.Text="Operacja została przerwana. Część plików mogła zostać usunięta. Możesz ponowić odinstalowanie."; }
-            catch(Exception) { ResultCode=1; status.Text="Nie udało się zakończyć odinstalowania. Zamknij TordaRex i spróbuj ponownie. Jeśli problem pozostanie, skontaktuj się z administratorem."; }
+            } catch(OperationCanceledException) { ResultCode=2; status.Text=StoppedBeforeRemoval ? "Operacja została przerwana przed usunięciem plików. Nic nie zostało usunięte. Możesz ponowić odinstalowanie." : "Operacja została przerwana. Część plików mogła zostać usunięta. Możesz ponowić odinstalowanie."; }
+            catch(Exception) {
+                ResultCode=1;
+                if(StoppedBeforeRemoval) status.Text="Nie udało się rozpocząć odinstalowania. Żadne pliki nie zostały usunięte. Zamknij TordaRex i spróbuj ponownie. Jeśli problem pozostanie, skontaktuj się z administratorem.";
+                else if(ReachedStage==UserUninstallStage.RemovingRegistration) status.Text="Usunięto pliki programu TordaRex, ale nie udało się usunąć wpisu w ustawieniach Windows. Jeśli wpis pozostanie, skontaktuj się z administratorem.";
+                else status.Text="Nie udało się zakończyć odinstalowania. Zamknij TordaRex i spróbuj ponownie. Jeśli problem pozostanie, skontaktuj się z administratorem.";
+            }
             finally { cancel.Dispose(); cancel=null; running=false; remove.Enabled=!complete; close.Text="Zamknij"; }
+        }
+        // True only when the operation reported verification and stopped before any file removal began.
+        private bool StoppedBeforeRemoval{get{ return ReachedStage==UserUninstallStage.Verifying; }}
+        private void ShowStage(UserUninstallStage stage) {
+            // Reports that arrive after the run has finished must not overwrite the final message.
+            if(!running) return;
+            if(stage==UserUninstallStage.Verifying) status.Text="Sprawdzanie plików TordaRex…";
+            else if(stage==UserUninstallStage.RemovingFiles) status.Text="Usuwanie plików programu i skrótu TordaRex…";
+            else status.Text="Usuwanie wpisu TordaRex z ustawień Windows…";
+        }
+        // Records the furthest stage at once, on whichever thread reports it, so Execute can read it
+        // as soon as the operation ends. The status text is updated through the window's context only.
+        private sealed class StageReporter : IProgress<UserUninstallStage> {
+            private readonly SynchronizationContext context=SynchronizationContext.Current; private readonly Action<UserUninstallStage> show; private int reached;
+            internal StageReporter(Action<UserUninstallStage> show) { this.show=show; }
+            internal UserUninstallStage? Reached{get{ int value=Volatile.Read(ref reached); return value==0 ? (UserUninstallStage?)null : (UserUninstallStage)value; }}
+            public void Report(UserUninstallStage value) {
+                // A stage earlier than one already reached is ignored, so the record only moves forward.
+                int next=(int)value, seen;
+                do { seen=Volatile.Read(ref reached); if(next<=seen) return; } while(Interlocked.CompareExchange(ref reached,next,seen)!=seen);
+                if(context!=null) context.Post(_=>show(value),null);
+            }
         }
     }
 
+    // Stages of a user uninstall in the order they are reached. File removal begins only at RemovingFiles.
+    public enum UserUninstallStage { Verifying=1, RemovingFiles=2, RemovingRegistration=3 }
     public sealed class UserUninstallResult { public int RemovedFiles{get;internal set;} public bool UserShortcutRetained{get;internal set;} public bool UserRegistrationRetained{get;internal set;} }
     public static class UserUninstall {
-        public static UserUninstallResult RemoveCurrent(CancellationToken cancel) {
+        public static UserUninstallResult RemoveCurrent(CancellationToken cancel) { return RemoveCurrent(cancel,null); }
+        // progress may be null. Each stage is reported at most once, in order, on the thread doing the removal.
+        public static UserUninstallResult RemoveCurrent(CancellationToken cancel,IProgress<UserUninstallStage> progress) {
             // Removal targets the current user's files and desktop, so it must run unelevated.
             if(new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)) throw new InvalidOperationException("Run without elevation");
-            using(new TelroNia.UseLease()) return RemoveRegisteredAt(PrivateInstallDirectory.DefaultRoot,Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),cancel,null,new WindowsUserUninstallRegistry());
-        }
-        internal static UserUninstallResult RemoveRegisteredAt(string root,string desktop,CancellationToken cancel,Action afterPreflight,IUserUninstallRegistry registry) {
+            using(new TelroNia.UseLease()) return RemoveRegisteredAt(PrivateInstallDirectory.DefaultRoot,Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),cancel,null,new WindowsUserUninstallRegistry(),progress);
+        }
+        private static void ReportStage(IProgress<UserUninstallStage> progress,UserUninstallStage stage) { if(progress!=null) progress.Report(stage); }
+        internal static UserUninstallResult RemoveRegisteredAt(string root,string desktop,CancellationToken cancel,Action afterPreflight,IUserUninstallRegistry registry) { return RemoveRegisteredAt(root,desktop,cancel,afterPreflight,registry,null); }
+        internal static UserUninstallResult RemoveRegisteredAt(string root,string desktop,CancellationToken cancel,Action afterPreflight,IUserUninstallRegistry registry,IProgress<UserUninstallStage> progress) {
             // Registration is removed only after the files are gone. A false result from Remove
             // means the entry was kept.
-            if(registry==null) throw new ArgumentNullException("registry"); UserUninstallResult result=RemoveAt(root,desktop,cancel,afterPreflight); result.UserRegistrationRetained=!UserUninstallRegistry.Remove(root,registry); return result;
-        }
-        internal static UserUninstallResult RemoveAt(string root,string desktop,CancellationToken cancel,Action afterPreflight) {
+            if(registry==null) throw new ArgumentNullException("registry"); UserUninstallResult result=RemoveAt(root,desktop,cancel,afterPreflight,progress);
+            ReportStage(progress,UserUninstallStage.RemovingRegistration); result.UserRegistrationRetained=!UserUninstallRegistry.Remove(root,registry); return result;
+        }
+        internal static UserUninstallResult RemoveAt(string root,string desktop,CancellationToken cancel,Action afterPreflight) { return RemoveAt(root,desktop,cancel,afterPreflight,null); }
+        internal static UserUninstallResult RemoveAt(string root,string desktop,CancellationToken cancel,Action afterPreflight,IProgress<UserUninstallStage> progress) {
             // The root is normalized first so inventory paths compare consistently.
-            root=Path.GetFullPath(root); cancel.ThrowIfCancellationRequested(); UserInstallInventory.VerifyRemoval(root);
+            root=Path.GetFullPath(root); cancel.ThrowIfCancellationRequested(); ReportStage(progress,UserUninstallStage.Verifying); UserInstallInventory.VerifyRemoval(root);
             if(File.Exists(Path.Combine(root,"Launcher","launcher-transaction.json"))) throw new System.Security.SecurityException("Finish interrupted launcher installation before removal");
             // Keys compare case-insensitively. A shortcut path that repeats an inventory path
             // makes Add throw before anything is deleted.
             Dictionary<string,string> inventory=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase); foreach(KeyValuePair<string,string> entry in UserInstallInventory.OwnedEntries(root)) inventory.Add(UserInstallInventory.OwnedPath(root,entry.Key),entry.Value);
             bool desktopShortcutRetained; foreach(KeyValuePair<string,string> entry in UserShortcut.RemovalPlanAt(root,desktop,out desktopShortcutRetained)) inventory.Add(entry.Key,entry.Value);
+            // A cancellation requested during verification stops the run here, before RemovingFiles is
+            // reported and before any path is handed over for removal.
+            cancel.ThrowIfCancellationRequested(); ReportStage(progress,UserUninstallStage.RemovingFiles);
             // CompleteRemoval runs only after every verified path is removed.
             int count=OwnedProgramRemoval.RemoveVerifiedPaths(inventory,cancel,afterPreflight); UserInstallInventory.CompleteRemoval(root); return new UserUninstallResult{RemovedFiles=count,UserShortcutRetained=desktopShortcutRetained};
         }
